Scaled pages and tiles are built by two near-copies of the same request flow. Neither checks its input: a scale of zero, a negative scale, NaN, or a tile with a negative offset or no size is passed straight to the imaging service. When the service returns without producing the output, the caller gets a bare FileNotFoundException. A failed intermediate page reports "File cannot be created: …" instead. Both entry points should share one production path. Bad scale, offset and size arguments should be rejected with ArgumentOutOfRangeException. A missing result should be reported the same way as a failed intermediate page.

GetScaledPage and GetTile do nearly the same work. Each checks requestedFileType, starts look-ahead conversion for page 0 and derives a cache file name. Each then tries OpenFileIfAvailable, makes the PNG intermediate page available and builds a /convert2swf request with source, target and pages. They differ only in the trailing operation, &scale for one and &maketile for the other. Each then issues the request and opens the target with a plain FileStream. Almost everything after the cache name is duplicated, and the two copies have already drifted in small ways. The scaled variant uses string.Format with the invariant culture and a format string. The tile variant concatenates, formats the scale with the invariant culture but the ints with plain ToString(), and writes "&pages=" + 1.

The comment in GetScaledPage says it outright: "No result check follows: if the service does not produce the file, opening it throws FileNotFoundException." GetTile behaves the same way without saying so. That is inconsistent with MakeIntermediatePageAvailable, which checks FileIsAvailable after issuing its conversion request and throws ArgumentException("File cannot be created: " + path) when the file is missing. A caller that already handles the intermediate-page failure has to handle a second exception type for the same condition one step later.

Neither method validates its numbers. The scale only ever reaches the service as scale * 100, and the tile coordinates pass through untouched. With scale 0 the scaled request carries &scale=0. With scale -0.5 it carries &scale=-50. NaN and infinity are formatted as the invariant strings "NaN" and "Infinity". A tile with width 0 or x of -10 goes out as &maketile=200,-10,20,0,32. In every case the cache name is computed from those values and a cache lookup happens. The intermediate page may even be generated first, and only then does the imaging service receive a request it cannot sensibly honour. At best that ends in the FileNotFoundException above. At worst it leaves oddly named files in the cache.

I want one private method that takes the cache file name and the operation-specific query tail and does the rest. It tries the cached file, makes the PNG intermediate page available, and issues /convert2swf with source, target, pages=1 and the tail. It then checks FileIsAvailable and throws the same ArgumentException text that MakeIntermediatePageAvailable uses when the file is absent. Only after that does it open the file for reading. GetScaledPage and GetTile keep their type check, their look-ahead block, their cache-name call and the formatting of their own parameters, then hand off. Both pass "png" to MakeIntermediatePageAvailable today, so hard-coding "png" in the shared method is correct.

I considered keeping the two methods separate and adding a FileIsAvailable check to each. That fixes the error but leaves two request builders to drift apart, and drift is how the culture handling already became inconsistent. I also considered copying MakeIntermediatePageAvailable's habit of swallowing IssueRequest failures and relying only on the file check. The current scaled and tile methods let IssueRequest exceptions propagate, and this task does not ask to change that. Errors from the service still reach the caller, and only the "returned but produced nothing" case gets the new message.

Validation goes in a small static helper for the scale, because both methods need it. It rejects NaN, infinity and anything less than or equal to zero with ArgumentOutOfRangeException carrying "scale" and the value. GetTile adds two inline checks: the offsets must not be negative, and width and height must be positive. Each check names whichever parameter failed first. I do not check the tile against the page bounds. The page size is only known through the attributes call, and fetching it here would add a service round trip to every tile request. ArgumentOutOfRangeException derives from ArgumentException, so callers that already catch ArgumentException for a bad requestedFileType catch these too.

Validation sits after the existing look-ahead block and before the cache-name call. The look-ahead for page 0 therefore still starts exactly as today, even for a request that is then rejected. That is harmless, because it converts the document's pages regardless of this call's parameters. What bad input no longer reaches is the cache lookup, the intermediate page and the imaging service.

The order of work also shifts slightly. Before, each method opened the cached file inside its own body right after computing the name. Now that lookup is the first thing the shared method does, with nothing in between. The "We have to …" path is otherwise the same sequence: intermediate page, URL-encoded source and target, request.

The query strings must stay byte for byte what the imaging service receives today. For GetScaledPage(0.5, "png") the old code formatted {3} with scale * 100 under the invariant culture and produced "&scale=50". The new code formats "&scale={0}" with the same culture and value, producing "&scale=50" again after "&pages=1". For GetTile(2, 10, 20, 64, 32, "jpeg") the old concatenation produced "&maketile=200,10,20,64,32". The new invariant string.Format over "{0},{1},{2},{3},{4}" gives the same text. Once the offsets and sizes are known to be non-negative, the ints format identically whether the culture is current or invariant. A fractional scale such as 0.125 becomes 12.5 with a dot in both versions. The source and target are still encoded with HttpUtility.UrlEncode, and pages is still 1.

Under the new lines, GetScaledPage(0, "png") throws ArgumentOutOfRangeException for "scale" before any cache name is derived. GetTile(2, -10, 20, 64, 32, "jpeg") throws for "x", and GetTile(2, 10, 20, 0, 32, "jpeg") throws for "width". The known callers pass a scale of 0.5 and a tile at 10,20 of 64x32, so nothing they do today is refused.

The comments need care. The remark about the missing result check becomes false and goes away. The percent explanation and the invariant-culture note move next to the parameter formatting they describe. The tile-spec example "200,0,0,256,256" stays true and stays beside the maketile formatting. The "pages is always 1" remark moves into the shared method. "The caller owns the returned stream" applies there too, since it still returns either the cached stream or a fresh FileStream.

FileIsAvailable is the right check because it is the cache's own notion of a usable file and MakeIntermediatePageAvailable already relies on it straight after IssueRequest. It probably also covers cases such as an expired or empty entry that a bare File.Exists would miss. If it returns true, the FileStream constructor can still fail on a race with cache cleanup, but that was already possible and is no worse than before.

Nothing else in the class calls the code being reshaped, and the public signatures of GetScaledPage and GetTile stay as they are. The caller-visible differences are the two new argument exceptions and the ArgumentException that replaces FileNotFoundException when the service produces nothing. Type checking still comes first, so GetScaledPage(0, "gif") still fails with "Unacceptable value" on requestedFileType rather than on the scale.

Tests should pin down the validation boundaries and the error behaviour. Cover scale 0, a negative scale, NaN and positive infinity for both methods. Cover negative x or y, zero width and zero height for tiles, and a very small positive scale that is accepted. Against the stub service, a request whose output the stub does not write should now raise ArgumentException whose message starts with "File cannot be created: ". The existing size checks for GetScaledPage(0.5) and GetTile(2, 10, 20, 64, 32) must still pass, which confirms the request text did not change. A second call for the same tile should return the cached file without another request.

@@ -228,6 +228,46 @@
             throw new ArgumentException("File cannot be created: " + alternateFilePath);
         }
 
+        /// <summary>
+        /// Returns a raster output of this page, such as a scaled page or a tile, made from the PNG
+        /// intermediate page, or the cached copy if there is one.
+        /// </summary>
+        private Stream ProduceRasterOutput(string filePath, string operationParameters)
+        {
+            Stream stream = serviceLocator.ResultCache.OpenFileIfAvailable(filePath);
+            if (stream != null)
+            {
+                return stream;
+            }
+
+            // The intermediate page holds a single page, so "pages" is always 1.
+            string intermediatePageFileName = MakeIntermediatePageAvailable("png");
+            string requestUriString = "/convert2swf?source=" + HttpUtility.UrlEncode(intermediatePageFileName) +
+                "&target=" + HttpUtility.UrlEncode(filePath) +
+                "&pages=1" + operationParameters;
+
+            // Errors from the imaging service still reach the caller; a request that returns
+            // without producing the file is reported like a failed intermediate page.
+            serviceLocator.PccProxyServer.IssueRequest(requestUriString);
+
+            if (!serviceLocator.ResultCache.FileIsAvailable(filePath))
+            {
+                throw new ArgumentException("File cannot be created: " + filePath);
+            }
+
+            // The caller owns the returned stream and must dispose it.
+            return new FileStream(filePath, FileMode.Open, FileAccess.Read);
+        }
+
+        private static void ValidateScale(double scale)
+        {
+            // The scale multiplies the page size, so it has to be a positive, finite number.
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "Scale must be a positive, finite number.");
+            }
+        }
+
         public Stream GetPage(string requestedFileType)
         {
             if ("svg" != requestedFileType && "swf" != requestedFileType)
@@ -276,38 +316,14 @@
                 Document.BeginMakingIntermediatePagesAvailable("png");
             }
 
+            ValidateScale(scale);
+
             string filePath = serviceLocator.ResultCache.GetScaledPageFileName(this, scale, requestedFileType);
-            Stream fileStream = serviceLocator.ResultCache.OpenFileIfAvailable(filePath);
-            if (fileStream != null)
-            {
-                return fileStream;
-            }
-
-            // We have to scale-image
-            string intermediatePageFileName = MakeIntermediatePageAvailable("png");
-            string escapedIntermediatePageFileName = HttpUtility.UrlEncode(intermediatePageFileName);
-            string escapedScaledImageFileName = HttpUtility.UrlEncode(filePath);
-            // The intermediate page holds a single page, so "pages" is always 1; the scale goes
-            // over in percent, e.g. 0.5 becomes 50.
-            string format = "/convert2swf?source={0}&target={1}&pages={2}&scale={3}";
-
-            // The invariant culture keeps a decimal scale such as 12.5 written with a dot on any
-            // server locale.
-            string requestUriString = string.Format(
-                CultureInfo.InvariantCulture,
-                format,
-                escapedIntermediatePageFileName,
-                escapedScaledImageFileName,
-                1,
-                scale * 100);
-
-            // No result check follows: if the service does not produce the file, opening it throws
-            // FileNotFoundException.
-            serviceLocator.PccProxyServer.IssueRequest(requestUriString);
-
-            fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-
-            return fileStream;
+            // The scale goes over in percent, e.g. 0.5 becomes 50. The invariant culture keeps a
+            // decimal scale such as 12.5 written with a dot on any server locale.
+            string operationParameters = string.Format(CultureInfo.InvariantCulture, "&scale={0}", scale * 100);
+
+            return ProduceRasterOutput(filePath, operationParameters);
         }
 
         public Stream GetTile(double scale, int x, int y, int width, int height, string requestedFileType)
@@ -324,32 +340,25 @@
                 Document.BeginMakingIntermediatePagesAvailable("png");
             }
 
+            ValidateScale(scale);
+            if (x < 0 || y < 0)
+            {
+                throw new ArgumentOutOfRangeException(x < 0 ? "x" : "y", "Tile offset must not be negative.");
+            }
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "Tile size must be positive.");
+            }
+
             string filePath = serviceLocator.ResultCache.GetTileFileName(this, scale, x, y, width, height, requestedFileType);
-            Stream stream = serviceLocator.ResultCache.OpenFileIfAvailable(filePath);
-            if (stream != null)
-            {
-                return stream;
-            }
-
-            // We have to make-tile
-            string intermediatePageFileName = MakeIntermediatePageAvailable("png");
-            string escapedIntermediatePageFileName = HttpUtility.UrlEncode(intermediatePageFileName);
-            string escapedTileFileName = HttpUtility.UrlEncode(filePath);
             // The tile spec is scale in percent, then x, y, width and height, e.g. scale 2 at 0,0
             // of 256x256 gives "200,0,0,256,256".
-            string requestUriString = "/convert2swf?source=" + escapedIntermediatePageFileName +
-                "&target=" + escapedTileFileName +
-                "&pages=" + 1 +
-                "&maketile=" + (scale * 100).ToString(CultureInfo.InvariantCulture) + "," +
-                                 x.ToString() + "," +
-                                 y.ToString() + "," +
-                                 width.ToString() + "," +
-                                 height.ToString();
-
-            serviceLocator.PccProxyServer.IssueRequest(requestUriString);
-            stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-
-            return stream;
+            string operationParameters = string.Format(
+                CultureInfo.InvariantCulture,
+                "&maketile={0},{1},{2},{3},{4}",
+                scale * 100, x, y, width, height);
+
+            return ProduceRasterOutput(filePath, operationParameters);
         }
     }
 }
